CookieAwareWebClient should tell the caller how each request was answered, but today it only reports the final address, and only when a synchronous call succeeds. Asynchronous calls leave that address untouched. A call the server answers with an error leaves the address of the previous call in place. The status code and the cookies of the response are not available at all.

After any call, synchronous or asynchronous, successful or refused, callers should be able to read the address, status code and cookies of that response. Once a new request starts, nothing from an earlier one may remain. Exceptions must reach callers as before.

The class summary promises a client that records and reports cookies for each request, yet the only thing the class records about a response is ResponseUri. That happens in one place, the GetWebResponse override taking just a WebRequest, and only on the line after base.GetWebResponse returns normally. Everything else about how the server answered is lost to the caller unless it digs it out of an exception.

There are two holes in that single line of recording. The first is the error path. When the server answers with a 404 or a 500, base.GetWebResponse throws a WebException, so the assignment to ResponseUri never runs. The property then keeps whatever it held, which on a reused client is the address of an earlier, unrelated call.

The second hole is the asynchronous path. WebClient obtains its response for the asynchronous and task-based methods through a different overload, the one that also takes an IAsyncResult. The present override does not cover it, so a DownloadStringAsync or DownloadStringTaskAsync call completes without ResponseUri being written at all. On a fresh client it is null after a perfectly good download, and on a reused one it is stale.

Take a client that first requests /login, is redirected to /home and gets a 200, and then requests /missing and gets a 404. Under the present lines ResponseUri is /home after the first call, which is right, and still /home after the second, which is wrong. With the new lines the first call gives /home with status OK, and the second throws the same WebException but leaves ResponseUri at /missing with status NotFound.

For the asynchronous case, take a new client and a single DownloadStringTaskAsync to /login with the same redirect. At present ResponseUri is null when the task completes. With the second overload in place it is /home, the status is OK, and the cookies attached to that final response can be read, exactly as for the synchronous call.

The shape I choose is a set of properties next to ResponseUri: ResponseStatusCode and ResponseCookies. An alternative would be one object bundling everything about a response, but ResponseUri is already a public property, and I know of a caller in the API request code that checks it for null and then calls ToString on it. Growing alongside it keeps that code compiling and leaves the successful synchronous result as it is. I keep the public setter on ResponseUri for the same reason, while the new properties get private setters, because only the client itself should write them.

ResponseStatusCode is a nullable HttpStatusCode. There are real situations without any status, such as a name that does not resolve or a connection that times out, and null says that plainly. A plain enum would show its zero value, which looks like a status but is not one. ResponseCookies goes the other way and is never null: an empty collection lets a caller loop over it without a check. That is why both constructors have to give it a value, just as they already do for CookieContainer.

The writing itself goes into one private method, RecordResponse, since four places need it: success and failure in each of the two overloads. It accepts null, because the Response of a WebException is null when the server never answered, and in that case it records nothing. It sets ResponseUri for any WebResponse, as today, and reads the status and cookies only if the object is an HttpWebResponse. Given the cast in GetWebRequest that should always hold, but a soft conversion costs nothing and avoids throwing a second exception while the first is being handled.

In the catch blocks I only record and then rethrow with a bare throw, so the caller receives the same WebException with its Response still attached. I do not read the body of the error response or dispose it, because a caller may well want to read that stream itself. I catch WebException alone; other exceptions carry no response, so there is nothing to take from them.

Forgetting the previous response belongs at the start of GetWebRequest rather than at the start of GetWebResponse. An upload can fail while the request body is being sent, before any response is asked for, and clearing late would leave the old values standing in precisely that case. Clearing before the cast also means that an address of another scheme, which still throws InvalidCastException there, leaves nothing stale behind.

This does change what callers can observe, in two ways. After an error answer ResponseUri now holds the address that gave it, where a fresh client used to show null, and a reused client shows null while a request is under way or after one that got no answer. The caller I mentioned already handles null, and it probably reads the address only after a successful download, though it is worth checking that no error branch takes a non-null address as a sign of success.

Redirects deserve a word. With AllowAutoRedirect on, the address, status and cookies are those of the last response in the chain. Cookies set by an intermediate hop go into the CookieContainer, but they are probably not all present in the collection of the final response, so the comments speak of the cookies attached to the last response and do not promise more. With AllowAutoRedirect off, a 302 comes back as an ordinary response, and the recorded values then describe the redirect itself, which is useful enough to state on that property.

The values describe one call at a time. WebClient does not support overlapping operations on one instance, so plain properties are sufficient and I see no need for locking or for a history of past responses. In the asynchronous overload the recording takes place before the response is handed back to WebClient, hence before the body is read and before the completion event or task is signalled, so whoever awaits the call finds the values already in place.

Tests should run against a small local HttpListener. They should pin down a redirected success, a 404 following a success on the same client, and the same pair through the task-based methods, checking address, status and cookies each time. One more should call a port nobody listens on after a success and expect a null address, a null status and an empty cookie collection. Each failing case should also assert that the WebException still arrives, and that its response body can still be read where there is one.

@@ -4,7 +4,8 @@
 namespace BelnoZo.Business
 {
     /// <summary>
-    /// A WebClient that records and reports cookies for each request.
+    /// A WebClient that keeps cookies between requests and reports the address, status code and
+    /// cookies of the last response, for synchronous and asynchronous calls alike.
     /// </summary>
     public class CookieAwareWebClient : WebClient
     {
@@ -18,12 +19,32 @@
         }
 
         /// <summary>
-        /// Access to the ResponseUri property.
+        /// The address that gave the last response, error responses included. It is null from the
+        /// start of a request until the server has answered it.
         /// </summary>
         public Uri ResponseUri
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The status code of the last response, error responses included. It is null from the
+        /// start of a request until the server has answered it.
+        /// </summary>
+        public HttpStatusCode? ResponseStatusCode
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The cookies attached to the last response. It is empty when there are none, never null.
+        /// </summary>
+        public CookieCollection ResponseCookies
+        {
+            get;
+            private set;
         }
 
         #region Properties
@@ -72,7 +93,8 @@
         private bool _blnPipeLined = true;
 
         /// <summary>
-        /// Access toe the AllowAutoRedirect.
+        /// Access to the AllowAutoRedirect. When it is false, the reported address, status code
+        /// and cookies are those of the redirect response itself.
         /// </summary>
         public bool AllowAutoRedirect
         {
@@ -91,6 +113,7 @@
             // The container passed in is used as it is, so clients built with the same container
             // send and receive the same cookies.
             CookieContainer = _cookieContainer;
+            ResponseCookies = new CookieCollection();
         }
 
         /// <summary>
@@ -99,21 +122,85 @@
         public CookieAwareWebClient()
         {
             CookieContainer = new CookieContainer();
-        }
-
-        /// <summary>
-        /// Method to get the web response.
+            ResponseCookies = new CookieCollection();
+        }
+
+        /// <summary>
+        /// Forgets the last response, so that a new request starts with nothing recorded.
+        /// </summary>
+        private void ClearResponse()
+        {
+            ResponseUri = null;
+            ResponseStatusCode = null;
+            ResponseCookies = new CookieCollection();
+        }
+
+        /// <summary>
+        /// Records the address, status code and cookies of a response.
+        /// </summary>
+        /// <param name="response">The response, or null when the server gave none.</param>
+        private void RecordResponse(WebResponse response)
+        {
+            if (response == null)
+                return;
+
+            // After automatic redirects, the response's ResponseUri is the final address, which
+            // can differ from the one requested.
+            ResponseUri = response.ResponseUri;
+
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                ResponseStatusCode = httpResponse.StatusCode;
+                ResponseCookies = httpResponse.Cookies;
+            }
+        }
+
+        /// <summary>
+        /// Method to get the web response of a synchronous call.
         /// </summary>
         /// <param name="request">A WebRequest used to get the response.</param>
         /// <returns></returns>
         protected override WebResponse GetWebResponse(WebRequest request)
         {
-            // After automatic redirects, the response's ResponseUri is the final address, which
-            // can differ from the one requested.
-            WebResponse response = base.GetWebResponse(request);
-            
-            ResponseUri = response.ResponseUri;
-            
+            WebResponse response;
+            try
+            {
+                response = base.GetWebResponse(request);
+            }
+            catch (WebException ex)
+            {
+                // An error status such as 404 arrives as an exception that carries the response.
+                RecordResponse(ex.Response);
+                throw;
+            }
+
+            RecordResponse(response);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Method to get the web response of an asynchronous call.
+        /// </summary>
+        /// <param name="request">A WebRequest used to get the response.</param>
+        /// <param name="result">The pending asynchronous operation.</param>
+        /// <returns></returns>
+        protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result)
+        {
+            WebResponse response;
+            try
+            {
+                response = base.GetWebResponse(request, result);
+            }
+            catch (WebException ex)
+            {
+                RecordResponse(ex.Response);
+                throw;
+            }
+
+            RecordResponse(response);
+
             return response;
         }
         
@@ -124,6 +211,9 @@
         /// <returns></returns>
         protected override WebRequest GetWebRequest(Uri address)
         {
+            // Cleared here and not when the response is fetched, because a call can fail before that.
+            ClearResponse();
+
             // The cast only succeeds for HTTP and HTTPS addresses. Any other scheme throws an
             // InvalidCastException here.
             HttpWebRequest request = (HttpWebRequest)base.GetWebRequest(address);
